The layer visibility in the navigation form is shared by the whole process. When the form is opened a second time, it inherits whatever the operator switched on or off before, and nothing puts the starting visibility back. Code in our assembly should be able to restore the starting visibility for every DGM and view on request, and learn whether anything actually changed. Without such a request, behaviour stays as it is.

dLayerStates is a private static dictionary, filled once by its initializer when FRM_Navi is first used. The starting flags exist only in that initializer, so once an entry is overwritten, its starting value is gone for the rest of the process. The form itself does not live that long: FRM_First creates a new FRM_Navi in two places, and each new instance works with the same dictionary. What is missing is a second way to get at the starting values, and an entry point that applies them.

Take an operator who turns Dgm1 in the Lengthwise view on and Dgm1 in the Start_3D view off. Under the present lines the first flag goes from false to true and the second from true to false, and a form opened later still finds true and false. With the reset, the two entries return to false and true and the call answers true. A second call straight afterwards finds every flag at its starting value, writes nothing and answers false.

I want a single source for the starting values, so the existing table becomes the body of a small factory method, and both the field and the reset use it. Keeping a second static dictionary as a template would also work, but then a stray write to the template could spoil the defaults unnoticed. Building a fresh table for each reset costs next to nothing, since it is small and a reset is rare. Making the dictionary an instance field would cure the carry-over too, but it would change what every later form shows without anyone asking for it, and some operators probably rely on their choice surviving.

The reset writes into the existing dictionary and does not swap in a new one, so any code that holds a reference to it keeps seeing the current state. It loops over the fresh defaults, so writing to dLayerStates does not disturb the enumeration. If a default entry is missing, it is put back and counts as a change. An entry for a pair outside the defaults is left alone, because there is no starting value to give it. The return value matters because the method touches only the flags: a form that is already open does not redraw itself, so the caller has to refresh it when the answer is true. I keep the method internal, since only our own assembly needs it. Whether the flags are ever read off the UI thread still has to be checked before anyone calls this from elsewhere.

A test should pin down that the first use still yields false for Dgm1 and Dgm2 in the Lengthwise view and true for the other pairs. It should also flip one flag of each kind, reset, and expect both starting values back with a result of true, then expect false from an immediate second reset. As the dictionary is private, such a test probably needs reflection to flip the flags.

@@ -223,7 +223,15 @@
         /// eView finds the stored entry. Only Dgm1 and Dgm2 in the Lengthwise view start false;
         /// every other pair starts true.
         /// </summary>
-        private static Dictionary<Tuple<talreLia.eDgm, talreLia.eView>, bool> dLayerStates = new Dictionary<Tuple<talreLia.eDgm, talreLia.eView>, bool>()
+        private static Dictionary<Tuple<talreLia.eDgm, talreLia.eView>, bool> dLayerStates = CreateDefaultLayerStates();
+
+        /// <summary>
+        /// Builds a new table with the starting flags on every call, so changing dLayerStates never
+        /// alters the defaults.
+        /// </summary>
+        private static Dictionary<Tuple<talreLia.eDgm, talreLia.eView>, bool> CreateDefaultLayerStates()
+        {
+            return new Dictionary<Tuple<talreLia.eDgm, talreLia.eView>, bool>()
             {
               {new Tuple<eDgm, eView>(eDgm.Dgm1   , eView.Lengthwise), false},
               {new Tuple<eDgm, eView>(eDgm.Dgm2         , eView.Lengthwise), false},
@@ -256,6 +264,27 @@
               {new Tuple<eDgm, eView>(eDgm.Plane, eView.Start_3D),  true}
 
             };
+        }
+
+        /// <summary>
+        /// Puts the layer flags back to their starting values, for example before a new form is
+        /// opened. Only the flags are changed; a form that is already open has to be refreshed by
+        /// the caller. Entries for pairs without a default are left alone.
+        /// </summary>
+        /// <returns>true if at least one flag was changed, otherwise false</returns>
+        internal static bool ResetLayerStatesToDefault()
+        {
+            bool changed = false;
+            foreach (KeyValuePair<Tuple<eDgm, eView>, bool> defaultState in CreateDefaultLayerStates())
+            {
+                bool currentState;
+                if (dLayerStates.TryGetValue(defaultState.Key, out currentState) && currentState == defaultState.Value) continue;
+
+                dLayerStates[defaultState.Key] = defaultState.Value;
+                changed = true;
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Both start null and stay null until another member assigns them, so any reader has to
